The rules for reading numeric text (drop a trailing percent sign, drop the culture's currency symbol, then try a strict and a looser parse) are written out separately in `IsNumeric`, `ParseDouble` and `ParseDecimal`. Nothing keeps these copies in step. `Coerce` and `CoerceDouble` also check a string and then parse the same string again from scratch. Keep the symbol rules in one place, and have the double conversions read each string once. Every result, exception and message, including the handling of null and empty text, must stay exactly as it is today.

Three methods carry the same preparation of numeric text. `IsNumeric` removes one trailing percent sign, replaces every occurrence of the culture's currency symbol with an empty string, and then tries `NumberStyles.Number` followed by `NumberStyles.Any`. `ParseDouble` repeats all of that, remembers whether a percent sign was there, and divides by 100 at the end. `ParseDecimal` repeats the percent and currency part before it goes on to its own parsing.

The risk lies in the link between these copies. `Coerce` and `CoerceDouble` ask `IsNumeric` first and call `ParseDouble` only when the answer is true, so they rely on the two methods accepting exactly the same strings. Today that holds only because the code was written twice in the same way. If someone taught one method a new symbol and forgot the other, `CoerceDouble` could throw `InvalidCastException` where it should return NaN, because its string branch has no try block around the parse.

The same pairing also does the work twice. For "50%" bound for an int, `IsNumeric` strips the text to "50", parses it and throws the number away. `ParseDouble` then strips and parses the same text again to get 0.5. For "1e3" the cost is higher, since `NumberStyles.Number` rejects the exponent and `NumberStyles.Any` accepts it. That makes four `TryParse` calls for one value, where two are enough.

The simplest cure is a private try-style parse for doubles that answers both questions at once: whether the text is a number, and which number it is. I call it `TryParseDouble`. `IsNumeric` becomes that call behind its existing guard, and `ParseDouble` becomes that call plus the throw. The agreement between the two then comes from the structure of the code and no longer depends on careful copying.

The decimal path cannot share the double parse. The comment in `Coerce` says that decimal, long and ulong go through `ParseDecimal` to keep precision, and a detour through a double would lose it. What `ParseDecimal` does share is the step before parsing. So I put the percent and currency handling into a second helper, `StripNumericSymbols`, which returns the cleaned text and reports the percent sign through an out parameter. `TryParseDouble` and `ParseDecimal` both use it.

I considered one generic routine that would cover double and decimal together. It would need the parse function and the division passed in as delegates, because the two types have no common parsing interface that this code already uses. `ParseDecimal` also has a `parsed` output and an optional throw that the double side lacks. Two small helpers are easier to read than one routine with that many parameters, so I leave the parsing part of `ParseDecimal` alone.

Null needs care, because the present methods disagree about it on purpose. `IsNumeric` returns false for null, while `ParseDouble` and `ParseDecimal` fail with a `NullReferenceException` at `EndsWith`. If `TryParseDouble` quietly returned false for null, `ParseDouble` would start to throw `InvalidCastException` instead. That is a different exception for the caller, so the helper does not swallow null. `StripNumericSymbols` calls `EndsWith` directly, and the failure stays of the same type.

That decision puts a duty on the last step of `Coerce`. There the text comes from `value.ToString()`, and a badly behaved type can return null from it. Today `IsNumeric` absorbs that null and the block is skipped. Calling `TryParseDouble` directly would throw, so the condition needs an explicit `text != null` in front. The earlier condition in `Coerce` already has that test. In `CoerceDouble` the data has just been checked to be a string, so it cannot be null.

Empty text needs no extra test. An empty string has no percent sign, the currency replacement leaves it empty, and both `TryParse` calls reject it. `IsNumeric` therefore still gives false through its guard, `ParseDouble` still throws "Not a number." and `CoerceDouble` still gives NaN. The same holds for text that becomes empty on the way, such as a lone "%": it is stripped to nothing and rejected, under the present lines and under the new ones.

In `Coerce` I declare a single `number` local ahead of the first numeric check, and both numeric steps use it. C# does not allow the inner declaration in the last step to keep the same name beneath it, so that declaration goes away. Definite assignment holds, because `number` is read only inside blocks whose condition has called `TryParseDouble`. The comment above the first check says that other numeric targets go through `ParseDouble`, which would no longer be true, so its wording has to follow.

Two inputs show that the values do not move. In a culture whose currency symbol is $ and whose group separator is a comma, "$1,250%" is stripped to "1,250" and parses as 1250, so `ParseDouble` gives 12.5 now and afterwards. For "50%" bound for an int, the present code assigns 0.5 to `value` after two passes over the text. The new code assigns the same 0.5 after one pass, and `Convert.ChangeType` still rounds it to 0.

The text "abc" covers the failing side. At present `IsNumeric` returns false after two rejected parses, `CoerceDouble` turns that into NaN, and `ParseDouble` throws `InvalidCastException` with "Not a number.". With the shared parse, `TryParseDouble` returns false after the same two attempts, and each of the three methods reacts to it as before. The division by 100 happens only after a successful parse, so a failed "abc%" never reaches it.

`IsNumeric` and `ParseDouble` keep their names, signatures and internal visibility, since other files in the program probably call them directly. The two helpers are private because nobody outside needs the half-finished text or a parse that does not guard against null. I also keep the culture lookup inside the helpers, so no caller has to pass a culture and no caller can pass a wrong one.

Tests should pin the agreement itself. For a set of strings such as "25%", "$1,250%", "1e3", "%", "" and "abc", `IsNumeric` should be true exactly when `ParseDouble` does not throw, and `CoerceDouble` should return the same number or NaN. A fixed current culture keeps these cases stable. I would add a null passed to `IsNumeric` and to `ParseDouble`, to hold their different answers. The last case is an object whose `ToString` returns null, coerced to a double, which should still give null.

@@ -43,19 +43,8 @@
         {
           return false;
         }
-        CultureInfo culture = CultureInfo.CurrentCulture;
-        if (s.EndsWith("%"))
-        {
-          s = s.Substring(0, s.Length - 1);
-        }
-        string currencySymbol = culture.NumberFormat.CurrencySymbol;
-        if (!string.IsNullOrEmpty(currencySymbol))
-        {
-          s = s.Replace(currencySymbol, string.Empty);
-        }
         double result;
-        return double.TryParse(s, NumberStyles.Number, culture, out result)
-          || double.TryParse(s, NumberStyles.Any, culture, out result);
+        return TryParseDouble(s, out result);
       }
 
       internal static bool IsNumeric(Type type)
@@ -76,31 +65,52 @@
         return type != null && type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Nullable<>);
       }
 
-      internal static double ParseDouble(string s)
-      {
-        // Prepares the text as IsNumeric does, but throws InvalidCastException instead of
-        // returning false, and divides by 100 when a percent sign was removed, so "25%" yields
-        // 0.25. A null string throws at EndsWith.
-        bool isPercent = s.EndsWith("%");
+      private static string StripNumericSymbols(string s, out bool isPercent)
+      {
+        // Removes one trailing '%', reported through isPercent, and every occurrence of the
+        // current culture's currency symbol. A null string throws at EndsWith.
+        isPercent = s.EndsWith("%");
         if (isPercent)
         {
           s = s.Substring(0, s.Length - 1);
         }
+        string currencySymbol = CultureInfo.CurrentCulture.NumberFormat.CurrencySymbol;
+        if (!string.IsNullOrEmpty(currencySymbol))
+        {
+          s = s.Replace(currencySymbol, string.Empty);
+        }
+        return s;
+      }
+
+      private static bool TryParseDouble(string s, out double result)
+      {
+        // The one reading of numeric text as a double, shared by IsNumeric, ParseDouble and the
+        // Coerce methods. A removed percent sign divides the result by 100. Empty text returns
+        // false, but null throws, so callers must rule it out first.
+        bool isPercent;
+        s = StripNumericSymbols(s, out isPercent);
         CultureInfo culture = CultureInfo.CurrentCulture;
-        string currencySymbol = culture.NumberFormat.CurrencySymbol;
-        if (!string.IsNullOrEmpty(currencySymbol))
-        {
-          s = s.Replace(currencySymbol, string.Empty);
-        }
-        double result;
         if (!double.TryParse(s, NumberStyles.Number, culture, out result)
           && !double.TryParse(s, NumberStyles.Any, culture, out result))
         {
+          return false;
+        }
+        if (isPercent)
+        {
+          result /= 100d;
+        }
+        return true;
+      }
+
+      internal static double ParseDouble(string s)
+      {
+        // Accepts the same text as IsNumeric, but throws InvalidCastException instead of
+        // returning false. A percent sign divides by 100, so "25%" yields 0.25. A null string
+        // throws in StripNumericSymbols.
+        double result;
+        if (!TryParseDouble(s, out result))
+        {
           throw new InvalidCastException("Not a number.");
-        }
-        if (isPercent)
-        {
-          result /= 100d;
         }
         return result;
       }
@@ -110,16 +120,8 @@
         // Decimal counterpart of ParseDouble. On failure with throwInvalidCastException false,
         // parsed becomes false and the result is 0, the value TryParse leaves. The second attempt
         // passes a null provider, which means the current culture's formats.
-        bool isPercent = s.EndsWith("%");
-        if (isPercent)
-        {
-          s = s.Substring(0, s.Length - 1);
-        }
-        string currencySymbol = CultureInfo.CurrentCulture.NumberFormat.CurrencySymbol;
-        if (!string.IsNullOrEmpty(currencySymbol))
-        {
-          s = s.Replace(currencySymbol, string.Empty);
-        }
+        bool isPercent;
+        s = StripNumericSymbols(s, out isPercent);
         parsed = true;
         decimal result;
         if (!decimal.TryParse(s, NumberStyles.Number, CultureInfo.CurrentCulture, out result)
@@ -221,10 +223,11 @@
           return null;
         }
         // Numeric text is pre-parsed with the percent and currency rules. Decimal, long and ulong
-        // go through ParseDecimal to keep precision, other numeric targets through ParseDouble,
+        // go through ParseDecimal to keep precision, other numeric targets take the parsed double,
         // and bool becomes true for any nonzero number. Example: "50%" bound for int becomes 0.5
         // here, which Convert.ChangeType then rounds to 0.
-        if (text != null && IsNumeric(text))
+        double number;
+        if (text != null && TryParseDouble(text, out number))
         {
           if (IsNumeric(targetType))
           {
@@ -239,12 +242,12 @@
             }
             else
             {
-              value = ParseDouble(text);
+              value = number;
             }
           }
           else if (targetType == typeof(bool))
           {
-            value = ParseDouble(text) != 0d;
+            value = number != 0d;
           }
         }
         // Each conversion attempt below swallows its own exception and falls through to the next
@@ -284,11 +287,10 @@
         // Last resort: the value's ToString is parsed as a double and converted, with a bool
         // target again meaning nonzero.
         text = value.ToString();
-        if (IsNumeric(text))
+        if (text != null && TryParseDouble(text, out number))
         {
           try
           {
-            double number = ParseDouble(text);
             return targetType == typeof(bool) ? (object)(number != 0d) : Convert.ChangeType(number, targetType);
           }
           catch
@@ -365,12 +367,8 @@
         }
         if (data is string)
         {
-          string text = (string)data;
-          if (!IsNumeric(text))
-          {
-            return double.NaN;
-          }
-          return ParseDouble(text);
+          double result;
+          return TryParseDouble((string)data, out result) ? result : double.NaN;
         }
         try
         {
